One test in LoaderTests checks two separate scenarios: a full run of loading steps, and a run stopped by a failing step. If the first goes wrong, the second is never checked and the engine loop is left uncleaned. Each scenario should pass or fail under its own name, and the loop should be reset after every test, whatever its outcome. No existing check may be lost.

StepsRunInOrderAndTheFirstFailureStopsTheSequence holds two stories in one body. It builds three succeeding steps, checks the log, the progress and the current step, then assigns a second build to the same loader, steps and log variables and checks the failing case. The cleanup, EngineLoop.Reset(), is the last statement. xUnit assertions throw, so any failing check skips everything below it, including the whole second scenario and the reset.

Take Build(false, false, false) and suppose ProcessProgress comes out as 0.9f instead of 1f. Under the present lines Assert.Equal(1f, loader.ProcessProgress) throws, Build(false, true, false) is never called, and the closing reset never runs. The report shows one failure under a name that covers both behaviours, with nothing said about whether a failing step still stops the sequence. With the scenarios separated, the same fault fails only the test for the successful run, the loop is still reset, and the test for the failing step gives its own verdict: the log should hold "start Step0" and "start Step1", with steps[1] as the current behaviour and steps[0] as the previous one.

For the cleanup I want xUnit's own teardown: the test class implements IDisposable and Dispose resets the loop. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether the test passed or threw, which is exactly the guarantee a trailing statement lacks. A try/finally in each body would also work, but it would repeat the same wrapper twice and indent the checks for no gain. The System namespace already serves Action and Exception in this class, so nothing further has to be imported.

I considered a theory with the flags as data, since both cases start from Build with three booleans. The expectations differ too much for that: one case ends with loader.Done and no current behaviour, while the other ends with RunUntil returning false and inspects individual steps. A shared body would need branches on its input and would read worse than two plain facts. With separate bodies the variables also no longer change meaning halfway through, and the successful case can discard the steps list, which it never reads.

Every assertion keeps its expected value, its order within its scenario and the limit of 100 passed to RunUntil. The combined test name disappears in favour of two names, so a filter that selects the old one would have to be updated. The loop is now also reset between the two scenarios by Dispose; Build probably does a reset of its own before creating objects, in which case the extra one is harmless, and I leave Build alone. The Engine collection attribute stays on the class, so both facts remain in that collection and xUnit does not run them in parallel with each other.

@@ -15,8 +15,15 @@
 namespace Game.Tests
 {
     [Collection("Engine")]
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        // Called by xUnit after every test, passed or failed, so no loader is left in the loop
+        // for the tests that follow.
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
         // A step that takes a few frames and then succeeds or fails.
         class TestStep : LoadingBehaviour
         {
@@ -74,15 +81,21 @@
         }
 
         [Fact]
-        public void StepsRunInOrderAndTheFirstFailureStopsTheSequence()
+        public void StepsRunInOrderUntilLoadingIsDone()
         {
-            var (loader, steps, log) = Build(false, false, false);
+            var (loader, _, log) = Build(false, false, false);
+
             Assert.True(EngineLoop.RunUntil(() => loader.Done, 100));
             Assert.Equal(new[] { "start Step0", "start Step1", "start Step2" }, log);
             Assert.Equal(1f, loader.ProcessProgress);
             Assert.Null(loader.CurrentBehavior);
+        }
 
-            (loader, steps, log) = Build(false, true, false);
+        [Fact]
+        public void TheFirstFailureStopsTheSequence()
+        {
+            var (loader, steps, log) = Build(false, true, false);
+
             // With the second step failing, OnLoadingDone is never reached, the third step never
             // starts, and the loader stays on the failed step.
             Assert.False(EngineLoop.RunUntil(() => loader.Done, 100));
@@ -91,7 +104,6 @@
             Assert.Equal(0f, steps[1].LoadingProgress);
             Assert.Same(steps[1], loader.CurrentBehavior);
             Assert.Same(steps[0], loader.PreviousBehavior);
-            EngineLoop.Reset();
         }
     }
 }
